A turret actor's turn does not reliably end when whatever is driving it ends. In Standalone, releasing the move input leaves the gradual turn running. In networked play, if the state ends while the input is still held, the hero is never told to stop rotating, and modes other than Online never send the stop at all. An AI-driven turret also keeps swinging after its target dies or its AI is switched off. Turning should stop as soon as its cause does, in every mode, without releasing the input cutting off an AI's own tracking. Turn speeds stay as they are.

The state starts turns in three ways. While AI is enabled in Standalone, Action calls FaceDirectionWithSpeed toward the target. OnMoveInput calls the same method with the input direction in Standalone, and in any other mode it asks the NetHero to rotate through DoSkillRotateTo. What is missing is any memory of which of these started the turn now in progress. Each place that could end a turn therefore has to guess, and several of them do nothing.

The clearest case is releasing the input. OnStopMoveInput acts only when CurrentGameplayType equals GameplayType.Online, and its comment says Standalone turning ends without a call there. Yet the comment in Exit says StopFactDirectionWithSpeed is needed so that a turn begun by FaceDirectionWithSpeed does not continue after the state ends. So such a turn carries on by itself once started, probably until it reaches the requested direction. Letting go of the stick in Standalone does not halt it, while letting go online does.

Take a Standalone turret whose SkillRotSpeed_f is 20000. Pushing the stick gives 20000/10000f, a rotation speed of 2, and the turn begins. On release, the present check compares Standalone with Online, fails, and nothing is called, so the turret keeps swinging toward the old input. With the new lines the turn is recorded as belonging to input, the release sees that, calls StopFactDirectionWithSpeed and clears the record. The turret stays where the player let go.

The second gap is an asymmetry between starting and stopping. OnMoveInput sends the rotation to the NetHero in every mode that is not Standalone, because it sits in a plain else. The stop is sent only for Online. If GameplayType has any further networked value, which I have not confirmed, a rotation can be started there and never ended by a release. Splitting both methods on the same Standalone question removes the mismatch whether or not such a mode is in use today.

The third gap is in Exit. The field isSupportRotate is true only from Enter until Exit and gates input-driven turning, so once the state has ended, a later release returns early. Exit itself stops only the local speed-limited turn and says nothing to the NetHero. Suppose an Online hero with InstId 7 is rotating with the stick held when the skill finishes. Exit sets the flag to false, the release arrives afterwards and is ignored, and StopSkillRotate is never called from this state. With the new lines Exit finds an input-owned turn outside Standalone and sends that stop before it closes the gate.

The fourth gap is on the AI side. Action asks for a new turn each frame while the AI is enabled and the target is alive. When either condition fails it simply stops asking, which does not cancel the turn already requested. A turret whose target has just died can go on rotating toward where the target was. The same happens if the AI is switched off mid-skill, for instance when a player takes the actor over: the last turn it asked for still runs, unless new input replaces it.

The solution I settle on is a small private record of the current turn's source: none, input or target. Whoever starts a turn writes its source, and the new stops in Action, in Exit and on a Standalone release check the source before they stop anything. Action marks its turns as target turns. OnMoveInput marks its turns as input turns, in the network branch only when a NetHero is found and actually told to rotate, so a missing hero never leaves a turn recorded that was never requested.

A simpler option would be to call StopFactDirectionWithSpeed on every Standalone release without checking anything. I reject that because the AI may own the turn at that moment. If the release callback arrives repeatedly while the stick is idle, which is possible but still has to be checked, an unconditional stop would cancel the AI's tracking over and over, and the result would depend on whether Action or the callback runs first in the frame. Checking the source avoids this: a release with a target turn in progress leaves it alone.

I also considered making held input take priority over the AI. That would need the state to trust that every press is followed by a release, and a missed release would block the AI from aiming until the state ends. Recording the source without locking anything keeps today's rule instead: the most recent call to FaceDirectionWithSpeed decides the direction. If the AI becomes enabled while an input turn is recorded, Action takes over on its next pass and the record follows it.

For the network release I keep sending StopSkillRotate whether or not this state recorded an input turn. Online does that today, and a release may concern a rotation that was requested somewhere else, so filtering it would be a quiet change nobody asked for. Only the new stop in Exit depends on the record, because without it every turret skill that ends would send a stop even when no one touched the stick. The message itself is the existing one; what still has to be checked is that the receiving side tolerates it arriving just as the skill ends.

The two speed scales stay apart on purpose. For the same SkillRotSpeed_f of 20000, the AI branch divides by 1000 and gets 20, while the input branch divides by 10000f and gets 2. That tenfold difference may be deliberate tuning or may be a slip, but the code does not say which, and altering it would change how every AI turret plays. It has nothing to do with when a turn ends, so both expressions keep their present form.

The living-target condition is written out in both Enter and Action, and Action now needs its negative as well, in order to notice a lost target. I put it behind one private helper so that snapping on entry and tracking each frame agree on what counts as a target. The Standalone comparison gets the same treatment, since Action, Exit, OnMoveInput and OnStopMoveInput all have to split on exactly the same question. The header comment and the one in OnStopMoveInput also have to change, because the latter says a Standalone release needs no call.

Player behaves differently when the current animator state is a TurretState, and Actor builds the state with its existing constructor arguments. Neither needs to change, since the constructor and the public handler signatures are unaffected. What callers will notice is behaviour: a brief tap of the stick in Standalone no longer completes the whole turn, only the part made while it was held. That matches what release already means online, but it is the one difference players may feel straight away.

Tests should pin the endings rather than the angles. In Standalone, input then release should stop the turn, while a release during a target turn should not. Killing the target or disabling the AI should stop a target turn exactly once, since the record is cleared with it, and should leave an input turn alone. Outside Standalone, leaving the state with input held should produce one StopSkillRotate, leaving after a release should produce no second one, and leaving with no input at all should produce none.

@@ -2,8 +2,10 @@
  * Animator state for a turret-style skill in which the actor can turn but not move. Enter snaps
  * the actor to face a living target and allows rotation. In Standalone, AI-driven actors keep
  * turning toward the target at the skill's rotation speed each frame. Move input becomes turning,
- * applied locally in Standalone or sent to the NetHero otherwise. Exit disables rotation and stops
- * any speed-limited turn. Normal attacks still go through, while skill and rage inputs are
+ * applied locally in Standalone or sent to the NetHero otherwise, and releasing it ends that turn.
+ * An AI turn ends when its target is lost or the AI is switched off. Exit disables rotation and
+ * stops any speed-limited turn, as well as a NetHero rotation whose input is still held.
+ * Normal attacks still go through, while skill and rage inputs are
  * refused.
  */
 using System;
@@ -21,6 +23,18 @@
     /// </summary>
     bool isSupportRotate;
 
+    /// <summary>
+    /// What started the current turn. A turn is stopped only when its own cause ends.
+    /// </summary>
+    enum TurnSource
+    {
+        None,
+        Input,
+        Target
+    }
+
+    TurnSource turnSource = TurnSource.None;
+
     public TurretState(EActorBodyState _bodyState, Actor _actor, fsm.State _parent, Func<bool> _onCheck)
         : base(_bodyState, _actor, _parent, _onCheck)
     {
@@ -30,7 +44,7 @@
     {
         base.Enter(_exit, _enter);
 
-        if (actorCache.TargetActor != null && !actorCache.TargetActor.ActorData.IsDead())
+        if (HasLivingTarget())
         {
             Vector3 direction = actorCache.TargetActor.Position - actorCache.Position;
             // Turns instantly on entry, so the first frame already faces the target.
@@ -46,33 +60,52 @@
         base.Action(_state);
 
 
-        if (Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Standalone)
-        {
-            if (actorCache.AI.enabled && isSupportRotate)
+        if (IsStandalone())
+        {
+            if (actorCache.AI.enabled && isSupportRotate && HasLivingTarget())
             {
-                if (actorCache.TargetActor != null && !actorCache.TargetActor.ActorData.IsDead())
-                {
-                    RefSkill data = RefSkill.GetRefData(actorCache.GetCurrentSkillId());
-
-
-                    // The rotation speed here is SkillRotSpeed_f divided by 1000.
-                    float skillRotSpeed = data.SkillRotSpeed_f / 1000;
-
-                    Vector3 direction = actorCache.TargetActor.Position - actorCache.Position;
-
-                    actorCache.FaceDirectionWithSpeed(direction, skillRotSpeed);
-                }
+                RefSkill data = RefSkill.GetRefData(actorCache.GetCurrentSkillId());
+
+                // The rotation speed here is SkillRotSpeed_f divided by 1000.
+                float skillRotSpeed = data.SkillRotSpeed_f / 1000;
+
+                Vector3 direction = actorCache.TargetActor.Position - actorCache.Position;
+
+                actorCache.FaceDirectionWithSpeed(direction, skillRotSpeed);
+                turnSource = TurnSource.Target;
             }
+            else if (turnSource == TurnSource.Target)
+            {
+                // The target is gone or the AI is off, so the last requested turn is obsolete.
+                StopLocalTurn();
+            }
         }
     }
 
     protected override void Exit(fsm.State _enter, fsm.State _exit)
     {
         base.Exit(_enter, _exit);
+        // The input is still held; its release will be ignored once the state has ended, so the
+        // NetHero has to be stopped here.
+        if (turnSource == TurnSource.Input && !IsStandalone())
+        {
+            StopNetTurn();
+        }
+
         isSupportRotate = false;
         // Stops any turn started by FaceDirectionWithSpeed so it does not continue after the state
         // ends.
-        actorCache.StopFactDirectionWithSpeed();
+        StopLocalTurn();
+    }
+
+    bool IsStandalone()
+    {
+        return Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Standalone;
+    }
+
+    bool HasLivingTarget()
+    {
+        return actorCache.TargetActor != null && !actorCache.TargetActor.ActorData.IsDead();
     }
 
     public void OnMoveInput(Vector3 _dir, float _speedFactor)
@@ -87,13 +120,14 @@
 
         // In Standalone the input direction becomes a gradual turn; in any other mode the NetHero
         // is asked to rotate.
-        if (Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Standalone)
+        if (IsStandalone())
         {
 
             // Scaled by 10000: a SkillRotSpeed_f of 20000 gives a rotation speed of 2.
             float skillRotSpeed = data.SkillRotSpeed_f/10000f;
 
             actorCache.FaceDirectionWithSpeed(_dir, skillRotSpeed);
+            turnSource = TurnSource.Input;
         }
         else
         {
@@ -101,6 +135,7 @@
             if (netHero != null)
             {
                 netHero.DoSkillRotateTo(_dir);
+                turnSource = TurnSource.Input;
             }
         }
 
@@ -113,16 +148,37 @@
         {
             return;
         }
-        // Only online play has a network rotation to stop; Standalone turning ends without a call
-        // here.
-        if (Singleton<DungeonMgr>.Instance.CurrentGameplayType == GameplayType.Online)
-        {
-            NetHero netHero = Singleton<NetBattleMgr>.Instance.GetNetHero((ushort)actorCache.InstId);
-            if (netHero != null)
-            {
-                netHero.StopSkillRotate();
-            }
-        }
+        if (!IsStandalone())
+        {
+            StopNetTurn();
+        }
+        else if (turnSource == TurnSource.Input)
+        {
+            // A turn toward the target belongs to the AI and is left running.
+            StopLocalTurn();
+        }
+    }
+
+    /// <summary>
+    /// Stops the speed-limited turn of the local actor.
+    /// </summary>
+    void StopLocalTurn()
+    {
+        actorCache.StopFactDirectionWithSpeed();
+        turnSource = TurnSource.None;
+    }
+
+    /// <summary>
+    /// Asks the NetHero, if there is one, to stop rotating.
+    /// </summary>
+    void StopNetTurn()
+    {
+        NetHero netHero = Singleton<NetBattleMgr>.Instance.GetNetHero((ushort)actorCache.InstId);
+        if (netHero != null)
+        {
+            netHero.StopSkillRotate();
+        }
+        turnSource = TurnSource.None;
     }
 
     /// <summary>
